Someone who knows the number of the accounts record they want still has to look it up by eye in the accounts picker, because the grid offers no way to reach a row by its number. Let the user type the number while the grid has focus, and have that record become the active one after a short pause or on Enter. Half-typed numbers must not activate anything, because activating a row raises valueChanged. A unique beginning of a number is enough. If nothing fits, or several records do, beep and leave the active row alone.

The picker exists so that a user can make one accounts record active, and the rows carry a Number column that people probably know by heart. In the constructor the grid gets only an AutoFitStyle and an Edit click action for the Active column, and nothing there connects a typed digit to a row. The three handlers under the interaction region have empty bodies, so they add no help either. With a long list, the user has to scroll and read.

The obvious design is incremental search, where each keystroke moves the active row. That is wrong here, because activating a data row raises valueChanged, as the comment at the top says. MenuItemsUC attaches cboCurrentAccounts_ToolValueChanged to that event, so every activation probably switches the accounts the application works with. Typing 125 one digit at a time could then pass through records 1 and 12 on the way. The digits therefore have to be collected first and resolved once.

I collect them in a string field, _numberSearch, and restart a Windows Forms timer at each key. When 800 milliseconds pass without another digit, the timer's Tick handler resolves what was typed. Enter resolves it at once, for users who do not want to wait, and Backspace removes the last digit. The timer ticks on the UI thread, so touching the grid from its handler is safe.

A visible search box would be the other natural choice. It needs a place in the designer's layout and a translated label, and both are outside this code. Typing straight into the grid needs neither. The price is that the digits are not echoed anywhere, so the result has to be unmistakable: either the row moves into view and becomes active, or there is a beep.

Matching works on the number's text. An exact match always wins, and otherwise a prefix counts only when exactly one row has it. I do not want to take the first of several prefix matches, because that would activate a record the user did not clearly ask for. Comparing text also means that a very long run of digits simply matches nothing, with no integer parsing that could overflow.

Take a grid with the numbers 12, 120, 125 and 40. Today, typing 1 and 2 reaches no code in these places, and the active row stays where it is. With the new handler, _numberSearch becomes "1" and then "12", nothing is activated in between, and after the pause the row numbered 12 becomes active, even though 120 and 125 also start with 12. valueChanged follows from that single activation.

With the same grid, typing only 4 finds 40, since it is the sole number beginning with that digit. Typing only 1 leaves three candidates and no exact match, so FindRowByNumber returns null, the system beep sounds and the active row is untouched. Typing 9 ends the same way, because there are no candidates at all.

For the rows to search I use GetFilteredInNonGroupByRows rather than enumerating gridAccounts.Rows directly. The plain collection can hold group-by rows if the grid is grouped, and those have no Number cell to read. The filtered variant also skips rows that a grid filter hides, so the search never activates something the user cannot find on screen. If the match sits inside a collapsed group, ExpandAncestors opens it.

The order of the last two steps matters. I scroll the row into view first and assign ActiveRow afterwards. The valueChanged handler may well end up replacing the datasource, and a row object from the old list should not be used after that. For the same reason the typed digits are copied to a local and cleared before the lookup, so anything that runs during activation starts from a clean state.

A pending search must also die when the user does something else. If someone types 12 and then clicks another row, a jump half a second later would override the deliberate choice. BeforeRowActivate and MouseDown are already subscribed in InitializeComponent, according to the comment on them, and their bodies are empty, so they are the right places to drop the digits. BeforeRowActivate also covers the arrow keys, while MouseDown covers a click on the row that is already active.

Two more cases need the same treatment. SetDatasource swaps the list, so digits typed against the old list should not be resolved against the new one, and I clear them just before the binding source gets its new DataSource. Leaving the grid also cancels, because a switch of accounts after the focus has gone elsewhere would be baffling. Cancelling is the cautious reading there, as Enter is available for anyone in a hurry.

The handler marks as handled only the keys it consumes. Digits are always taken, while Backspace and Enter are taken only when something has been typed, so with nothing pending they reach the grid as they do now. I test for the characters '0' to '9' rather than char.IsDigit, which also accepts digits from other scripts that would never match the number's text. Whether the hosting menu lets Enter through to the grid still has to be checked, but the pause works regardless.

The timer is a component that the class creates itself, so it has to be released with the control. I hook Disposed in the constructor instead of relying on the designer's container. The comment on the empty handlers becomes false once two of them do something, so it has to say which one is still empty. The summary at the top gains a sentence on the new behaviour, and no public member changes.

A test should bind rows numbered 12, 120, 125 and 40, send key presses to the grid, and count valueChanged. It should pin down that 1, 2, 5 and Enter give exactly one activation, of row 125, and that 1 and Enter give none. It should also check that 4 and Enter select 40, that Backspace after 1, 2 and 5 leads to 12, and that a new datasource or a mouse press in the middle of typing means no later jump. A grouped grid with a collapsed group deserves a manual check, since that part depends on how the grid control behaves.

@@ -6,6 +6,8 @@
  * raises valueChanged, while right-click menu choices and edits of the Active cell go to
  * SetAccountsActive. Controller must be set before the checkbox, the new button or the Active cell
  * are used, since those paths call it without a null check.
+ * Typing digits while the grid has focus activates the record with that number, after a short
+ * pause or on Enter.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -42,6 +44,16 @@
         /// </summary>
         private Guid? _contextMenuAccountsId;
 
+        /// <summary>
+        /// Milliseconds without a new digit before the typed number is looked up.
+        /// </summary>
+        private const int NumberSearchDelay = 800;
+        /// <summary>
+        /// Digits typed in the grid so far; empty when no search is pending.
+        /// </summary>
+        private string _numberSearch = string.Empty;
+        private readonly System.Windows.Forms.Timer _numberSearchTimer = new System.Windows.Forms.Timer();
+
         #endregion
 
         #region Properties
@@ -107,6 +119,12 @@
             // band-wide RowSelect still applies to every other column.
             gridAccounts.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
             gridAccounts.DisplayLayout.Bands[0].Columns["Active"].CellClickAction = CellClickAction.Edit;
+
+            _numberSearchTimer.Interval = NumberSearchDelay;
+            _numberSearchTimer.Tick += (sender, e) => ActivateTypedNumber();
+            gridAccounts.KeyPress += gridAccounts_KeyPress;
+            gridAccounts.Leave += (sender, e) => ClearNumberSearch();
+            Disposed += (sender, e) => _numberSearchTimer.Dispose();
         }
 
         #endregion
@@ -137,6 +155,9 @@
                     return true;
                 });
 
+            // Digits typed against the old list must not pick a row in the new one.
+            ClearNumberSearch();
+
             accountsLimitedBEBindingSource.DataSource = accountsLimitedCollection;
             // false refreshes the bound values only, not the column schema.
             accountsLimitedBEBindingSource.ResetBindings(false);
@@ -170,6 +191,85 @@
             {
                 valueChanged.Invoke();
             }
+        }
+
+        #endregion
+
+        #region Events for finding accounts by number
+
+        private void gridAccounts_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits are only collected here. Activating a row for each one would raise
+            // valueChanged for records the user is merely typing past.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                SetNumberSearch(_numberSearch + e.KeyChar);
+                e.Handled = true;
+            }
+            else if (_numberSearch.Length > 0 && e.KeyChar == (char)Keys.Back)
+            {
+                SetNumberSearch(_numberSearch.Substring(0, _numberSearch.Length - 1));
+                e.Handled = true;
+            }
+            else if (_numberSearch.Length > 0 && e.KeyChar == (char)Keys.Enter)
+            {
+                ActivateTypedNumber();
+                e.Handled = true;
+            }
+        }
+
+        private void SetNumberSearch(string digits)
+        {
+            _numberSearch = digits;
+
+            // Stop and Start make the delay count from the latest key.
+            _numberSearchTimer.Stop();
+            if (_numberSearch.Length > 0)
+                _numberSearchTimer.Start();
+        }
+
+        private void ClearNumberSearch()
+        {
+            SetNumberSearch(string.Empty);
+        }
+
+        private void ActivateTypedNumber()
+        {
+            string digits = _numberSearch;
+            ClearNumberSearch();
+
+            UltraGridRow row = FindRowByNumber(digits);
+            if (row == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Activation comes last, since a valueChanged handler may replace the datasource and
+            // with it this row.
+            row.ExpandAncestors();
+            gridAccounts.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            gridAccounts.ActiveRow = row;
+        }
+
+        /// <summary>
+        /// An exact number wins; otherwise the digits must begin the number of exactly one row.
+        /// Returns null when no row or several rows fit.
+        /// </summary>
+        private UltraGridRow FindRowByNumber(string digits)
+        {
+            List<UltraGridRow> candidates = new List<UltraGridRow>();
+            foreach (UltraGridRow row in gridAccounts.Rows.GetFilteredInNonGroupByRows())
+            {
+                string number = Convert.ToString(row.Cells["Number"].Value);
+                if (number.Equals(digits, StringComparison.Ordinal))
+                    return row;
+
+                if (number.StartsWith(digits, StringComparison.Ordinal))
+                    candidates.Add(row);
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         #endregion
@@ -276,11 +376,13 @@
         #region Gridview interaction events
 
         /// <summary>
-        /// These empty handlers are subscribed in InitializeComponent, so removing one means
-        /// removing its subscription there too.
+        /// These handlers are subscribed in InitializeComponent, so removing one means removing
+        /// its subscription there too. Activating a row or pressing a mouse button drops a
+        /// half-typed number; gridAccounts_BeforeRowDeactivate is empty.
         /// </summary>
         private void gridAccounts_BeforeRowActivate(object sender, RowEventArgs e)
         {
+            ClearNumberSearch();
         }
 
         private void gridAccounts_BeforeRowDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -289,7 +391,7 @@
 
         private void gridAccounts_MouseDown(object sender, MouseEventArgs e)
         {
-
+            ClearNumberSearch();
         }
 
         #endregion
